The watch-ad button always looks pressable, even when no rewarded video is loaded. Pressing it then does nothing visible and only writes "not ready" messages to the log. While an ad is playing, or after the reward has been paid, nothing in the ad flow stops another request from starting a second video and granting currency again.

The button should only be pressable when pressing it can show an ad. It should stay disabled while an ad is running and once the reward has been granted. A skipped or failed ad must still let the player try again.

Right now `Start` initialises the ads SDK and nothing else. `Update` is empty. `ShowRewardedVideo` is the only place that asks `Advertisement.IsReady(placementID)`, and it asks only at the moment the player presses the button. If the placement is not ready, the press produces two log lines, "Not ready" and "Ads not ready for the rewarded placement", and nothing else. The player sees a live-looking button that silently does nothing. Just after `Advertisement.Initialize` the placement is never ready yet, so the first seconds of the scene are exactly when this happens.

The second gap is that the ad flow keeps no state of its own. `ShowRewardedVideo` will call `Advertisement.Show` every time it is invoked while the placement is ready. `HandleShowResult` pays out through `AddCurrencyForAds` on every `Finished` result. The only protection against a second payout is that the `Finished` branch calls `SetActive(false)` on `toMainMenuButton` and `watchAdButton`. That hides the buttons, but it does not stop the public method being called again by anything else, and nothing protects the window between `Show` and the result callback. A second request there would probably queue another video and another payout.

My plan is to make the ad manager the owner of that state. Two flags do it. `adInProgress` is set just before `Advertisement.Show` and cleared as soon as `HandleShowResult` runs, whatever the result. `rewardGranted` is set in the `Finished` branch next to the existing `SetActive(false)` calls. `ShowRewardedVideo` returns early, with its own log line, when either flag is set. The existing readiness checks and their messages stay as they are, because only the guard goes in ahead of them.

For the visible side I also want the button to reflect readiness, not just reject presses. `UnityEngine.UI` is already imported, so in `Start` I cache the `Button` component on `watchAdButton` if there is one. A small `RefreshWatchAdButton` method sets `interactable` to true only when no ad is in progress, no reward has been granted, and `Advertisement.IsReady(placementID)` is true.

Readiness changes on the SDK's schedule, not ours, so something has to poll it. The empty `Update` is the natural place, but calling `IsReady` every frame is pointless. I throttle it with a `readinessCheckInterval` of 0.5 seconds and a `nextReadinessCheck` timestamp compared against `Time.time`. I considered registering a readiness listener with the SDK instead. The file is built around `ShowOptions.resultCallback`, and mixing in the listener interface would change how results are delivered, which is a much larger step than this needs.

State changes should show up immediately rather than waiting for the next poll. `ShowRewardedVideo` calls `RefreshWatchAdButton` right after setting `adInProgress`, so the button greys out before `Show` is even called. `HandleShowResult` resets `nextReadinessCheck` to 0, so the very next `Update` re-evaluates the button. I set `adInProgress` before calling `Show` on purpose. If the SDK invokes the callback synchronously, as it may in the editor, setting the flag afterwards would leave it stuck at true with no ad playing.

Several edge cases need care. The scene setup builds the watch-ad object with a bare `Make("WatchAdButton")`, so it probably has no `Button` component. `GetComponent<Button>()` then returns null and `RefreshWatchAdButton` simply returns. The press guard in `ShowRewardedVideo` still works without the component. `watchAdButton` itself could be unassigned, so the lookup in `Start` checks it against null first. A skipped or failed ad clears `adInProgress` and leaves `rewardGranted` false, so the button comes back once the placement is ready again. That keeps the comment above the switch accurate: only `Finished` grants currency and hides the buttons.

Two traces show the difference. First, scene start with the placement not yet ready, say for the first second. Today the player can press the button at 0.2 seconds and gets only the two "not ready" log lines. Afterwards, `interactable` is false from `Start` onward. The first poll at or after the moment `IsReady` turns true enables it, and since polls are at least 0.5 seconds apart and only run on frames, that happens at most half a second plus one frame late. Second, a `Finished` result arrives and then something calls `ShowRewardedVideo` again while the placement is ready. Today that call would show another video, and a second `Finished` would call `AddCurrencyForAds` again. Afterwards, `rewardGranted` is true, the call logs "Rewarded video already in progress or reward already granted" and returns before building `ShowOptions`.

The wiring from the scene setup keeps working unchanged. `mySiegeManager`, `toMainMenuButton` and `watchAdButton` stay public fields with the same names and types, and the new fields are private. The `Finished` branch still looks the siege manager up by tag and writes the bonus text as before. I leave that alone because it is a separate concern from the button's state.

A test should check four things. The button is not interactable while `IsReady` is false and becomes interactable within one interval plus one frame after it turns true. A second `ShowRewardedVideo` between `Show` and the callback does not call `Show` again. After a `Skipped` or `Failed` result the button can become interactable again. After a `Finished` result further calls return early and `AddCurrencyForAds` runs exactly once.

@@ -12,6 +12,15 @@
     public GameObject watchAdButton;
     //unity video ads placement
     private string placementID = "rewardedVideo";
+    //cached Button on watchAdButton, if it has one, so its interactable state can follow ad readiness
+    private Button watchAdButtonComponent;
+    //true from the moment an ad is shown until its result comes back
+    private bool adInProgress = false;
+    //true once a finished ad has paid out, so the reward cannot be claimed twice
+    private bool rewardGranted = false;
+    //how often (in seconds) the readiness of the placement is polled
+    private float readinessCheckInterval = 0.5f;
+    private float nextReadinessCheck = 0f;
 
     void Start()
     {  
@@ -19,16 +28,45 @@
         // replaced per platform before this can succeed.
         Advertisement.Initialize(gameID, false);
         Debug.Log("initialization passed somehow");
+
+        if (watchAdButton != null)
+        {
+            watchAdButtonComponent = watchAdButton.GetComponent<Button>();
+        }
+        RefreshWatchAdButton();
     }
 
     // Update is called once per frame
     void Update()
-    {      
+    {
+        if (Time.time < nextReadinessCheck)
+        {
+            return;
+        }
+        nextReadinessCheck = Time.time + readinessCheckInterval;
+        RefreshWatchAdButton();
+    }
+
+    //lets the watch ad button be pressed only when pressing it can actually show an ad
+    private void RefreshWatchAdButton ()
+    {
+        if (watchAdButtonComponent == null)
+        {
+            return;
+        }
+        watchAdButtonComponent.interactable = !adInProgress && !rewardGranted && Advertisement.IsReady(placementID);
     }
 
     //functionality to see the add on the button click
     public void ShowRewardedVideo ()
     {
+        //ignore presses while an ad is already playing or after the reward was given
+        if (adInProgress || rewardGranted)
+        {
+            Debug.Log("Rewarded video already in progress or reward already granted");
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
@@ -41,6 +79,8 @@
         // Check if UnityAds ready before calling Show method: (this is JUST IN CASE)
         if (Advertisement.IsReady(placementID))
         {
+            adInProgress = true;
+            RefreshWatchAdButton();
             Advertisement.Show(placementID, options);
             Debug.Log("ShowRewardedVideo was called");
         }
@@ -55,6 +95,9 @@
     {
         // Only Finished grants currency and hides both buttons, so a skipped or failed ad leaves
         // the player free to try again.
+        //the ad is over whatever the result, so the button can be re-evaluated on the next frame
+        adInProgress = false;
+        nextReadinessCheck = 0f;
         switch (result)
         {
             // the user finished watching AND got the reward for it
@@ -68,6 +111,7 @@
                 mySiegeManager.GetComponent<SiegeManager> ().bonusCurrencyForAdsText.text = "+ " + mySiegeManager.GetComponent<SiegeManager>().currencyCollected.ToString();
                 toMainMenuButton.SetActive(false);
                 watchAdButton.SetActive(false);
+                rewardGranted = true;
 
                 break;
 
